A swipe is currently decided from how far the finger travelled and how fast it was moving, without checking that the two describe the same movement. Dragging right and flicking back left before lifting still fires the right swipe. When the first finger lifts and a second one finishes the gesture, the gap between the two fingers counts as travel.

Such flings should fire no swipe callback and be reported as unhandled, horizontally and vertically alike. Ordinary one-finger swipes must keep their thresholds, axis choice and direction, so that views react only to swipes the user actually made.

OnFling works from two kinds of evidence. The travel, diffX and diffY, is the difference between the position in e2 and the position in e1. The velocity arrives as velocityX and velocityY and describes how the finger was moving when it left the screen. A swipe makes sense only when both describe one movement, and the present code never checks that they do.

The first gap is in the sign. Both branches wrap travel and velocity in Math.Abs before comparing them with the thresholds, then take the direction from the travel alone. The sign of the velocity is discarded, so a release heading the opposite way counts as full support for the swipe.

Take a finger that drags right and then flicks back, giving diffX = 180, diffY = 20 and velocityX = -900. The horizontal branch is chosen because 180 is larger than 20. Then 180 exceeds 100, the magnitude 900 exceeds 100, diffX is positive, and _onSwipeRight is invoked while the finger is moving left. People commonly make that movement to take a drag back, so firing here does what they were trying to avoid. The vertical branch has the same flaw: a finger pulled down 180 pixels and flicked upward still invokes _onSwipeBottom.

The second gap is in whose travel is measured. GetX() and GetY() without an index read the pointer at index 0 of each event. For e1 that is the finger that started the gesture. For e2, the lift that ends the gesture, it is whichever finger was last on the screen. If the first finger lifts early and another one finishes, the subtraction mixes two fingers.

As an example, the first finger lands at x = 300 and a second at x = 700. The first lifts, the second slides to x = 760 and lifts at 500 pixels per second. The present code computes diffX = 460 and, with little vertical difference, fires a right swipe, although the finger that lifted moved only 60 pixels. Comparing signs alone would not catch this, because 460 and 500 are both positive. The two cases need separate checks, even though they share the same root: travel and release that do not belong together.

For the sign, I want one helper, GetSwipeDirection, that takes travel and velocity along one axis and returns 1, -1 or 0. It returns 1 when both are above their positive thresholds, -1 when both are below the negated thresholds, and 0 otherwise. With 180 and -900 neither condition holds, so the answer is 0 and nothing fires. With diffX = -150 and velocityX = -800 both values are below -100, so the answer is -1 and the left swipe fires as it does today. The comparisons stay strict, so a travel of exactly 100 is still not enough.

I considered letting the velocity choose the direction instead, so that the drag right with a flick left would become a left swipe. That trades one guess for another: the finger still ends 180 pixels to the right of where it began, and nothing in the numbers says that the user wanted to go left. Ignoring an ambiguous movement is the safer reading, since a clean swipe can simply be repeated.

For the second finger, comparing GetPointerId(0) of the two events is enough to see that the fling ended on a different finger from the one that began it. I return false there, next to the existing exit for a null e1, because both are cases where no usable travel exists. Rejecting every gesture in which a second finger ever touched would be stricter, but it would also drop honest swipes where a thumb brushes the screen and the first finger still finishes the movement. Those keep working. One limit remains: Android can reuse a pointer id once a finger has lifted, so a first finger that lifts and lands again while another is held down can still pass. That is rare enough that I do not want to add state tracking for it here.

The axis choice stays as it is. The larger travel picks the branch and ties still go to the vertical one, so a fling rejected horizontally is not tried again vertically. Falling through to the other axis would produce swipes that the present code never fires. To keep the two branches parallel, the vertical one becomes a plain else holding its own direction lookup, and the rule for agreeing signs lives in one place.

For callers, the overridable callbacks keep their names and meaning. In the program, the day view of the schedule calendar overrides the left and right callbacks, probably to move between periods, so a wrongly fired swipe there would take the user to the wrong one. The other visible difference is the return value: result stays false for a reversed fling, and a fling that changed fingers returns false directly, where both could return true before. Slow or short flings already end that way, so the listener meets no new kind of answer.

Some comments need to follow. The header says that the sign of the travel picks the direction, which is still right but leaves out the new condition. The summary on the thresholds has to say that both values point the same way. The example in the horizontal branch speaks of magnitudes and should speak of signs, and the remark about screen y growing downward should refer to the direction rather than to diffY.

A test should pin both signs on both axes: agreeing values fire exactly one callback and return true, opposing values fire none and return false. It should hold the boundary at exactly 100 for travel and for velocity, and check that equal travel on both axes is still judged vertically. For fingers, it needs a pair of events with different pointer ids and large travel that fires nothing, and the same coordinates with matching ids that does fire. These rest on MotionEvent objects, so they probably have to run on a device or emulator.

@@ -1,6 +1,8 @@
 /*
  * Detects flings on a view and maps them to four overridable swipe callbacks. The axis with the
- * larger travel picks horizontal or vertical, and the sign of the travel picks the direction.
+ * larger travel picks horizontal or vertical, and the sign of the travel picks the direction. A
+ * fling whose travel and release do not belong together fires nothing: the finger was heading back
+ * when it lifted, or the gesture ended on another finger than the one that began it.
  */
 using System;
 using Android.Content;
@@ -47,7 +49,7 @@
 
             /// <summary>
             /// Along the chosen axis, the travel in pixels and the velocity in pixels per second
-            /// must both exceed 100.
+            /// must both exceed 100, and both must point the same way.
             /// </summary>
             private const int SwipeThreshold = 100;
             private const int SwipeVelocityThreshold = 100;
@@ -66,6 +68,23 @@
             /// </summary>
             public override bool OnDown(MotionEvent e) => true;
 
+            /// <summary>
+            /// Returns 1 for a swipe toward larger coordinates, -1 for a swipe toward smaller ones,
+            /// and 0 when the movement along the axis is not a swipe. A finger that drags one way
+            /// and flicks back before lifting gives travel and velocity of opposite signs, which
+            /// counts as no swipe because neither direction is clearly meant.
+            /// </summary>
+            private static int GetSwipeDirection(float travel, float velocity)
+            {
+                if (travel > SwipeThreshold && velocity > SwipeVelocityThreshold)
+                    return 1;
+
+                if (travel < -SwipeThreshold && velocity < -SwipeVelocityThreshold)
+                    return -1;
+
+                return 0;
+            }
+
             public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
             {
                 bool result = false;
@@ -74,17 +93,25 @@
                     // e1 can be null on some platform versions, so such a fling is ignored.
                     if (e1 == null)
                         return false;
+
+                    // When the first finger lifts early and another one ends the gesture, the
+                    // difference in position is the gap between two fingers, not travel.
+                    if (e1.GetPointerId(0) != e2.GetPointerId(0))
+                        return false;
+
                     float diffY = e2.GetY() - e1.GetY();
                     float diffX = e2.GetX() - e1.GetX();
                     // Ties go to the vertical branch: a diagonal fling with equal x and y travel
                     // is tested as a vertical swipe.
                     if (Math.Abs(diffX) > Math.Abs(diffY))
                     {
-                        // For example, diffX = -150 and velocityX = -800 both exceed 100 in
-                        // magnitude, and because diffX is negative, a left swipe fires.
-                        if (Math.Abs(diffX) > SwipeThreshold && Math.Abs(velocityX) > SwipeVelocityThreshold)
+                        // For example, diffX = -150 and velocityX = -800 are both below -100, so a
+                        // left swipe fires. With velocityX = 800 the finger was heading back, and
+                        // nothing fires.
+                        int direction = GetSwipeDirection(diffX, velocityX);
+                        if (direction != 0)
                         {
-                            if (diffX > 0)
+                            if (direction > 0)
                                 _onSwipeRight.Invoke();
                             else
                                 _onSwipeLeft.Invoke();
@@ -92,16 +119,20 @@
                             result = true;
                         }
                     }
-                    else if (Math.Abs(diffY) > SwipeThreshold && Math.Abs(velocityY) > SwipeVelocityThreshold)
+                    else
                     {
-                        // Screen y grows downward, so a positive diffY is a swipe toward the
+                        // Screen y grows downward, so a positive direction is a swipe toward the
                         // bottom.
-                        if (diffY > 0)
-                            _onSwipeBottom.Invoke();
-                        else
-                            _onSwipeTop.Invoke();
+                        int direction = GetSwipeDirection(diffY, velocityY);
+                        if (direction != 0)
+                        {
+                            if (direction > 0)
+                                _onSwipeBottom.Invoke();
+                            else
+                                _onSwipeTop.Invoke();
 
-                        result = true;
+                            result = true;
+                        }
                     }
                 }
                 catch (Java.Lang.Exception exception)
